After a full-data export of the stock distribution tree, the report provider keeps the unlimited column page size the export used. If the next ordinary query brings no positive column page size of its own, it runs with that huge value instead of the earlier one. Ordinary queries after an export should page stock columns as before, while the export itself still covers everything.

When the provider is reporting and FullDataMode is on, Query sets count to 999999999 and writes the same number into ColumnPageSize. count is a parameter and disappears with the call, but ColumnPageSize belongs to the provider and stays. No branch handles the ordinary case, so nothing in Query undoes the overwrite. SetQueryParams only replaces the size when the incoming pageSize is positive; with zero or a negative value the export's number survives. The class is marked Serializable and takes new filters through SetQueryParams, so one instance probably serves several queries, and a later one then probably asks the procedure for 999999999 stock columns.

Take a provider whose ColumnPageSize is 5. A full-data export sets it to 999999999. If an ordinary Query follows, either directly or after SetQueryParams with a ColumnPageSize of 0, the present code leaves 999999999 in place. With the new code the export first records 5, and the ordinary Query puts 5 back before it does anything else. If SetQueryParams brings 10 instead, both versions use 10, but the new code must also forget the recorded 5, or the next ordinary Query would wrongly go back to it. That is why the positive branch there resets the remembered value.

The obvious alternative is to restore the size at the end of the exporting Query. I avoid that because column expansion happens after Query and probably depends on the current ColumnPageSize to know how far the columns reach; restoring too early could cut the export short. Not writing ColumnPageSize at all during an export carries the same risk. Falling back to the size in the filter object does not cover the non-positive case, where the earlier size is exactly what should be kept. So I remember the size at the moment it is overwritten and restore it at the start of the next ordinary query.

Two exports in a row need care: the second sees 999999999 in ColumnPageSize and must not record it as the size to return to. Recording only when nothing is remembered yet handles this, and zero serves as "nothing remembered". The new private field also becomes part of the serialized state of the class. I mark it with OptionalField so that an instance serialized earlier without it can still be read; it then starts at zero, which means there is nothing to restore. The class name stays as it is, which matters because StockExpandUtil selects a case by the string "StockDistributeTreeDataProvider".

A test should pin down four sequences starting from a size of 5: export then ordinary query gives 5; two exports then ordinary query gives 5; export, SetQueryParams with 0, then ordinary query gives 5; export, SetQueryParams with 10, then ordinary query gives 10. It should also check that ColumnPageSize is still 999999999 right after an exporting Query returns, since the later export steps probably rely on it.

@@ -133,6 +133,15 @@
         /// AddSummaryItems rely on.
         /// </summary>
         private DataTable[] table = new DataTable[2];
+
+        /// <summary>
+        /// The column page size that was in use before a full-data export replaced it with the
+        /// 999999999 marker; 0 when there is nothing to restore. Optional, so that instances
+        /// serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int savedColumnPageSize;
+
         public StockDistributeTreeDataProvider(StockDistributeTreePageParam param)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -178,6 +187,8 @@
             if (pageSize > 0)
             {
                 this.ColumnPageSize = pageSize;
+                // An explicit new size wins over the one remembered from before an export.
+                this.savedColumnPageSize = 0;
             }
             this.queryParams.pageNo = argument.pageNo;
             this.queryParams.ParID = argument.ParID;
@@ -207,7 +218,21 @@
             if (this.IsReporting && queryParams.FullDataMode)
             {
                 count = 999999999;
+                // Remember the size only once, so that a second export in a row does not record
+                // the marker itself.
+                if (this.savedColumnPageSize <= 0)
+                {
+                    this.savedColumnPageSize = this.ColumnPageSize;
+                }
                 this.ColumnPageSize = count;
+            }
+            else if (this.savedColumnPageSize > 0)
+            {
+                // First ordinary query after an export: go back to the earlier size. This is not
+                // done right after the export query, because the export still needs the marker
+                // when its columns are expanded.
+                this.ColumnPageSize = this.savedColumnPageSize;
+                this.savedColumnPageSize = 0;
             }
             // One-based row page. For example, first=20 and count=10 give ceil(21/10)=3. When
             // count is 0 it stays 1, which also avoids dividing by zero.
